Saving SMTP settings, for one user or for the system default account, stores whatever is typed. A wrong server name, port, SSL/TLS choice or password goes unnoticed until some later message fails to send, far from the screen where the mistake was made.

Whoever saves these settings should be able to ask that they be tried first: connect and log in exactly as real sending does, and store nothing if that fails or if the data needed for the trial is incomplete. This must be opt-in. Existing calls keep saving without contacting any server, and sending mail keeps working as it does.

Both save methods, `UsuarioEmail_Smtp` and `UsuarioEmail_Smtp_Padrao`, consist of a single call to `UsuarioEmail_Operacao` with the operation 'U'. They take the server, port, SSL and TLS flags, username and password, and hand them straight on. Neither contacts the mail server, so a bad value goes to storage as readily as a good one.

The first time those values are exercised is in `CarregaDadosEmail`, which reads the row back, builds the client, connects and authenticates. That is the moment a mistake shows itself, and the person who hits it is whoever triggers a message, not whoever typed the settings. The default account matters most here: the alerts code, the error reporting and the user account code all send through `Enviar_Com_ContaPadrao`, so one wrong field in that account silences all of them.

Take a save with port 465, `ssl` false and `tls` true. Under the present lines the call goes directly to `UsuarioEmail_Operacao` and nothing complains. When the row is loaded, the flags select `SecureSocketOptions.StartTls`, while a server on that port normally expects encryption from the first byte, so `Connect` most likely fails at that later time. With the trial requested, the same `StartTls` attempt happens inside the save, the failure surfaces there, and `UsuarioEmail_Operacao` is never reached.

The trial is only worth something if it does what sending does. Writing a second connection routine would let the two drift apart, for instance over the SSL/TLS mapping or the removal of XOAUTH2. So I take the connection part out of `CarregaDadosEmail` into a private `Conecta`, and both the load path and the trial go through it. `CarregaDadosEmail` still parses the row itself and calls `Conecta` inside its own try block, so errors are still rethrown by the same catch clauses.

While moving the flag mapping I can write it more briefly. Today `ssl && tls` gives `StartTls`, `ssl` alone gives `SslOnConnect`, and `tls` alone gives `StartTls`. Asking for `tls` first and then `ssl` gives the same answer in all four combinations: both true still yields `StartTls`, only `ssl` yields `SslOnConnect`, and neither yields `None`. `Conecta` also assigns `_Smtp` before calling `Connect`, as happens now, so a client whose connection fails is still reachable for disposal.

The other route I consider is a separate public method that tests the account already stored. It would be simple, since the load path does nearly all the work, but it can only report on settings that have already replaced the previous ones. If the old values worked and the new ones do not, mail is broken by the time the test says so. Trying the supplied values before the save avoids that, which is why the trial belongs in the two save methods.

I make it an optional last parameter, `testar_conexao`, defaulting to false. Calls that pass the present arguments compile as before and skip the trial. Making it always run would be a harsher change: a save would start to depend on the network, and an administrator preparing settings for a server that is not up yet could no longer store them. A connection attempt can also hold the request for a while, which is a cost the caller should choose.

The password needs care. `CarregaDadosEmail` runs the stored value through `SolvaDex.CryptorEngine.Decrypt`, and the save methods pass `senha` on untouched, so callers probably supply it already in its stored form. The trial therefore applies the same `Decrypt` call to the supplied value before logging in. If some screen turns out to pass plain text, sending would already be failing for it, because the load path decrypts unconditionally when the value is not empty; still, that assumption should be checked against the screens that save.

Missing values are the other delicate point. `porta`, `ssl` and `tls` are nullable in both save methods, and the procedure behind them probably decides what a null means, perhaps keeping what is stored. I cannot honestly try a value I have not been given, and treating a null flag as false could approve a connection that sending would never use. So an empty server, or a null port or flag, raises `GoExceptionOperacional` with the same text `CarregaDadosEmail` uses for absent definitions. With `porta` null and the trial requested, the save stops there; without it, the call goes through exactly as today.

An empty password beside a filled username is similar. It may well mean that the existing password stays, and then logging in with an empty one would produce a misleading refusal from the server. I raise an operational error asking for the password instead. When the username is empty, no login is attempted, just as `Conecta` does for sending, so a relay without authentication can be tried with server, port and flags alone.

The trial disposes its client in a finally block, whether the connection succeeds or not, and leaves `_Email`, `_Nome`, `_Username` and `_Senha` alone. A later send on the same object builds a fresh client through `CarregaDadosEmail`, so nothing leaks from one to the other. Connection and login errors leave the save method with their own types and messages, since neither save method wraps exceptions today, and I prefer the caller to see whether the server was unreachable or the login was refused.

Tests should pin down that an unreachable server with the trial requested throws and leaves the stored row unchanged, that the same values without it are stored, and that both the user and the default account behave this way. The incomplete cases need no server at all: a null port, a null flag, an empty server, and a username without a password should each give the operational error. For the shared path, a local test server can confirm that the four flag combinations choose the modes described above and that an empty username skips authentication.

@@ -87,34 +87,11 @@
             _Username = dtUsuario.Rows[0]["username"].ToString();
             _Senha = dtUsuario.Rows[0]["senha"].ToString() == "" ? "" : SolvaDex.CryptorEngine.Decrypt(dtUsuario.Rows[0]["senha"].ToString(), false);
 
-            _Smtp = new MailKit.Net.Smtp.SmtpClient();
             string host = dtUsuario.Rows[0]["smtp"].ToString();
             int port = Convert.ToInt32(dtUsuario.Rows[0]["porta"].ToString());
             bool ssl = Convert.ToBoolean(dtUsuario.Rows[0]["ssl"].ToString());
             bool tls = Convert.ToBoolean(dtUsuario.Rows[0]["tls"].ToString());
-            SecureSocketOptions cSslOps = SecureSocketOptions.None;
-            if (ssl && tls)
-            {
-                cSslOps = SecureSocketOptions.StartTls;
-            }
-            else if (ssl)
-            {
-                cSslOps = SecureSocketOptions.SslOnConnect;
-            }
-            else if (tls)
-            {
-                cSslOps = SecureSocketOptions.StartTls;
-            }
-            _Smtp.Connect(host, port, cSslOps);
-            // Note: since we don't have an OAuth2 token, disable
-            // the XOAUTH2 authentication mechanism.
-            _Smtp.AuthenticationMechanisms.Remove("XOAUTH2");
-
-            //Requer autenticação?
-            if (!string.IsNullOrEmpty(_Username))
-            {
-                _Smtp.Authenticate(_Username, _Senha);
-            }
+            Conecta(host, port, ssl, tls, _Username, _Senha);
         }
         catch (GoException ex){throw new GoException(ex.Message);}
         catch (GoExceptionOperacional ex){throw new GoExceptionOperacional(ex.Message);}
@@ -125,6 +102,33 @@
             {
                 dtUsuario.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Conecta no servidor SMTP e autentica quando o username é informado
+    /// </summary>
+    private void Conecta(string host, int port, bool ssl, bool tls, string username, string senha)
+    {
+        SecureSocketOptions cSslOps = SecureSocketOptions.None;
+        if (tls)
+        {
+            cSslOps = SecureSocketOptions.StartTls;
+        }
+        else if (ssl)
+        {
+            cSslOps = SecureSocketOptions.SslOnConnect;
+        }
+        _Smtp = new MailKit.Net.Smtp.SmtpClient();
+        _Smtp.Connect(host, port, cSslOps);
+        // Note: since we don't have an OAuth2 token, disable
+        // the XOAUTH2 authentication mechanism.
+        _Smtp.AuthenticationMechanisms.Remove("XOAUTH2");
+
+        //Requer autenticação?
+        if (!string.IsNullOrEmpty(username))
+        {
+            _Smtp.Authenticate(username, senha);
         }
     }
 
@@ -461,6 +465,30 @@
     }
 
     /// <summary>
+    /// Testa a conexão e a autenticação com os dados de smtp informados, sem enviar e-mail
+    /// </summary>
+    private void Testar_Conexao(string username, string smtp, int? porta, bool? ssl, bool? tls, string senha)
+    {
+        if (string.IsNullOrEmpty(smtp) || porta == null || ssl == null || tls == null)
+        {
+            throw new GoExceptionOperacional("Definições para envio de e-mail não informadas.");
+        }
+        if (!string.IsNullOrEmpty(username) && string.IsNullOrEmpty(senha))
+        {
+            throw new GoExceptionOperacional("Informe a senha para testar a conexão com o servidor SMTP.");
+        }
+        try
+        {
+            string senhaTeste = string.IsNullOrEmpty(senha) ? "" : SolvaDex.CryptorEngine.Decrypt(senha, false);
+            Conecta(smtp, porta.Value, ssl.Value, tls.Value, username, senhaTeste);
+        }
+        finally
+        {
+            _Smtp?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Atualizar dados do smtp do usuario
     /// </summary>
     /// <param name="usuario">Usuario do sistema</param>
@@ -474,8 +502,13 @@
     /// <param name="tls">TLS</param>
     /// <param name="senha">Senha</param>
     /// <param name="nome">Nome</param>
-    public void UsuarioEmail_Smtp(string usuario, string email, bool? nao_smtp_padrao, bool? autenticar_usuario, string username, string smtp, int? porta, bool? ssl, bool? tls, string senha, string nome)
-    {
+    /// <param name="testar_conexao">True - Testa a conexão antes de gravar e não grava se falhar</param>
+    public void UsuarioEmail_Smtp(string usuario, string email, bool? nao_smtp_padrao, bool? autenticar_usuario, string username, string smtp, int? porta, bool? ssl, bool? tls, string senha, string nome, bool testar_conexao = false)
+    {
+        if (testar_conexao)
+        {
+            Testar_Conexao(username, smtp, porta, ssl, tls, senha);
+        }
         UsuarioEmail_Operacao('U', usuario, true, nome, email, "", "", "", nao_smtp_padrao, autenticar_usuario, username, smtp, porta, ssl, tls, senha, "", "", null, null, "", null, null);
     }
 
@@ -492,8 +525,13 @@
     /// <param name="ssl">SSL</param>
     /// <param name="tls">TLS</param>
     /// <param name="senha">Senha</param>
-    public void UsuarioEmail_Smtp_Padrao(string nome, string email, bool? nao_smtp_padrao, bool? autenticar_usuario, string username, string smtp, int? porta, bool? ssl, bool? tls, string senha)
-    {
+    /// <param name="testar_conexao">True - Testa a conexão antes de gravar e não grava se falhar</param>
+    public void UsuarioEmail_Smtp_Padrao(string nome, string email, bool? nao_smtp_padrao, bool? autenticar_usuario, string username, string smtp, int? porta, bool? ssl, bool? tls, string senha, bool testar_conexao = false)
+    {
+        if (testar_conexao)
+        {
+            Testar_Conexao(username, smtp, porta, ssl, tls, senha);
+        }
         UsuarioEmail_Operacao('U', "#PADRAO#", true, nome, email, "", "", "", nao_smtp_padrao, autenticar_usuario, username, smtp, porta, ssl, tls, senha, "", "", null, null, "", null, null);
     }
 }
